The pond tool interface states what its values mean but gives no way to reject bad ones. PondType takes any int, even though only 1 (Dry) and 2 (Wet) match a PondType member, and its own comment admits nothing checks this. Negative or NaN widths, depths and slopes are equally unguarded. A bad value set over COM therefore fails later, if at all, with no clue about which property caused it. I want the valid range of every pond value documented, and one shared set of checks that reject bad values. The errors should name the property, its DispId and the allowed range.

The interface is a `[ComImport]` declaration. It has fourteen numbered properties plus `Units` at DispId 100, and under `!NETFRAMEWORK` it repeats the DispIds as `propid_*` constants. It declares no behaviour at all. The comments carry the whole contract. The one on `PondType` says the int must hold a PondType value and that "nothing here checks that". The comment on the propid constant explains that Dry is 1, Wet is 2 and 0 matches no member. So 0, -1 or 7 can all be set through COM with no complaint from the contract. That is the gap the comment itself points at.

The numeric properties have the same problem with nothing written about it. `BermWidth`, `Freeboard`, the storage values, the bench widths and the slopes are plain doubles with no stated range. A COM client can pass a negative berm width or a NaN slope. Whatever consumes these values, probably the grading code behind `PondTool`, which derives from `GradingElementTool`, then gets nonsense. The failure, if any, shows up far from the setter, and it carries no hint that BermWidth or DispId 5 was the cause.

The wanted outcome has two parts. The first is a written range for every value. The second is a single place that enforces those ranges and produces messages that identify the property. The messages should carry the DispId as well as the name, because a late-bound COM client often knows the DispId better than the .NET name.

My first idea is to put static check methods on the interface itself, next to the propid constants under the same `!NETFRAMEWORK` guard. I decide against it. A `ComImport` interface is a poor host for method bodies: the runtime has its own rules about what such an interface may carry beyond abstract members, and I do not want to risk a type load failure for the interface that `PondTool` implements. It would also leave the .NET Framework build without the checks, because the constants only exist on the other target. A separate `internal static class` in the same namespace avoids both problems. It is visible to `PondTool` and to anything else in the assembly, it compiles on both targets, and it leaves the COM surface untouched. That matters because the GUID, DispIds and member order are a binary contract that existing clients may rely on.

For the same reason, the checks spell out the DispIds as literals (1, 9, 10, 11 and so on) instead of reading the `propid_*` constants, which only exist on one target. The values are the ones in the `[DispId]` attributes, so they cannot drift without the attribute changing too.

I settle on four public checks. `CheckPondType` accepts exactly 1 and 2. `CheckNonNegative` accepts finite values from zero up. `CheckPositive` accepts finite values above zero. `CheckSafetyBench` takes the toggle and the three bench values. There is also a private `CheckFinite`. Each throws `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as `actualValue`, and a message of the form "BermWidth (DispId 5) must not be negative." The exception type already appends the actual value to its message, so I leave the value out of the text. `System` is already imported, so no new using is needed.

Finiteness gets its own check, run first in both numeric checks, because the range comparisons alone miss NaN. For a NaN berm width, `value < 0.0` is false, so a bare negativity test would let it through. With `CheckFinite` first, NaN and both infinities are rejected with "must be a finite number" before the range test is reached.

I need to assign each value to one of the two checks. Widths, heights of water and volumes can reasonably be zero: no berm, no freeboard, no permanent pool, no aquatic bench. So `MinStorageVolume`, `BermWidth`, `Freeboard`, `PermanentWater` and `AquaticBenchWidth` get `CheckNonNegative`. Slopes are ratios, and a zero slope probably cannot be graded, so `InsideSlope`, `SafetyBenchSlope` and `AquaticBenchSlope` get `CheckPositive`. `MaxStorageDepth` bounds the pond, and a zero maximum depth leaves no storage, so it also gets `CheckPositive`. These choices should be checked against how the grading code treats the values, but they follow from what the properties are.

The safety bench needs special handling because of the toggle comment: ids 9 to 11 go with the toggle at id 8. When the toggle is off, the bench values are probably ignored and may hold stale or zero values, and rejecting them would break a perfectly valid pond. So `CheckSafetyBench` returns immediately when the toggle is false. When the toggle is true, it requires depth, width and slope all to be positive, since a switched-on bench of zero width or depth is not a bench. `PermanentWater` gets no such treatment. Its own comment says it is numeric and not a toggle, so it is checked on its own. The aquatic bench values get their plain ranges rather than being tied to it, because nothing in these lines ties them together.

Here are two inputs to make the behaviour concrete. Today, setting `PondType` to 0 is accepted by the contract, and the comment says the value matches no member. With the checks, `CheckPondType(0)` throws an `ArgumentOutOfRangeException` with parameter name "PondType", actual value 0, and the message "PondType (DispId 1) must be 1 for a dry pond or 2 for a wet pond; other values, including 0, match no PondType member." In the second case, `CheckSafetyBench(false, 0, 0, 0)` returns without throwing, while `CheckSafetyBench(true, 2.0, 0, 3.0)` throws for "SafetyBenchWidth" with "SafetyBenchWidth (DispId 10) must be greater than zero." Depth is checked first, so depth errors win when several values are bad.

The interface comments have to change too. The `PondType` summary's "nothing here checks that" becomes false once the check exists, so it now names 1 and 2 and the check that enforces them. Each numeric property gets a short summary stating its range and which check applies. The toggle comment gains a sentence about when the bench values are checked, and the `PermanentWater` comment gains its range. The interface summary also points readers to the checks. These comments are the only contract a COM client reads, so the ranges have to live there as well as in code.

Nothing existing changes behaviour. No member, DispId or GUID moves, the implementing class still compiles as it is, and no caller gets a new exception until the implementing setters or commit paths choose to call the checks. Wiring them into `PondTool` is the natural next step in that file. Here the goal is to make the ranges explicit and provide the enforcement with good messages.

A test should pin down the boundaries exactly. `CheckPondType` should accept 1 and 2 and reject 0, 3 and -1. `CheckNonNegative` should accept 0.0 and reject -0.001, NaN and positive infinity. `CheckPositive` should reject 0.0 and accept a small positive value. `CheckSafetyBench` should never throw with the toggle off, whatever the values, and should reject each of the three values in turn with the toggle on. The test should also assert that `ParamName` is the property name and that the message contains the matching DispId.

@@ -16,6 +16,8 @@
   
   /// <summary>
   /// COM interface for the pond tool. The propid constants mirror the DispIds 1 to 14.
+  /// The allowed range of each value at ids 1 to 14 is stated on the property and enforced by
+  /// PondToolValueChecks, whose exceptions name the property and its DispId.
   /// </summary>
   [ComImport]
   [Guid("ACE51BD6-F4B0-44CC-8E8E-5DDAE3FBD0C5")]
@@ -44,7 +46,8 @@
     #region Property Definitions
 
     /// <summary>
-    /// The int must hold a PondType value; nothing here checks that.
+    /// The int must hold a PondType value: 1 for Dry or 2 for Wet.
+    /// PondToolValueChecks.CheckPondType rejects any other value, including 0.
     /// </summary>
     [DispId(1)]
     int PondType
@@ -52,12 +55,18 @@
       get;
       set;
     }
+    /// <summary>
+    /// Must be finite and not negative (PondToolValueChecks.CheckNonNegative).
+    /// </summary>
     [DispId(2)]
     double MinStorageVolume
     {
       get;
       set;
     }
+    /// <summary>
+    /// Must be finite and greater than zero (PondToolValueChecks.CheckPositive).
+    /// </summary>
     [DispId(3)]
     double MaxStorageDepth
     {
@@ -70,18 +79,27 @@
       get;
       set;
     }
+    /// <summary>
+    /// Must be finite and not negative (PondToolValueChecks.CheckNonNegative).
+    /// </summary>
     [DispId(5)]
     double BermWidth
     {
       get;
       set;
     }
+    /// <summary>
+    /// Must be finite and not negative (PondToolValueChecks.CheckNonNegative).
+    /// </summary>
     [DispId(6)]
     double Freeboard
     {
       get;
       set;
     }
+    /// <summary>
+    /// Must be finite and greater than zero (PondToolValueChecks.CheckPositive).
+    /// </summary>
     [DispId(7)]
     double InsideSlope
     {
@@ -89,7 +107,9 @@
       set;
     }
     /// <summary>
-    /// The safety bench values at ids 9 to 11 go with this toggle.
+    /// The safety bench values at ids 9 to 11 go with this toggle. When the toggle is on,
+    /// PondToolValueChecks.CheckSafetyBench requires all three to be finite and greater than
+    /// zero; when it is off they are not checked.
     /// </summary>
     [DispId(8)]
     bool SafetyBenchToggle
@@ -117,6 +137,7 @@
     }
     /// <summary>
     /// PermanentWater is numeric, not a toggle, unlike SafetyBenchToggle.
+    /// Must be finite and not negative (PondToolValueChecks.CheckNonNegative).
     /// </summary>
     [DispId(12)]
     double PermanentWater
@@ -124,12 +145,18 @@
       get;
       set;
     }
+    /// <summary>
+    /// Must be finite and not negative (PondToolValueChecks.CheckNonNegative).
+    /// </summary>
     [DispId(13)]
     double AquaticBenchWidth
     {
       get;
       set;
     }
+    /// <summary>
+    /// Must be finite and greater than zero (PondToolValueChecks.CheckPositive).
+    /// </summary>
     [DispId(14)]
     double AquaticBenchSlope
     {
@@ -147,4 +174,81 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Range checks for the values carried by IPondTool. Each check throws an
+  /// ArgumentOutOfRangeException whose parameter name is the property name and whose message
+  /// gives the DispId and the allowed range, so a COM client can tell which value was rejected.
+  /// </summary>
+  internal static class PondToolValueChecks
+  {
+    /// <summary>
+    /// Throws unless the value is 1 (Dry) or 2 (Wet).
+    /// </summary>
+    public static void CheckPondType(int value)
+    {
+      if (value != 1 && value != 2)
+      {
+        throw new ArgumentOutOfRangeException(
+          "PondType",
+          value,
+          "PondType (DispId 1) must be 1 for a dry pond or 2 for a wet pond; other values, including 0, match no PondType member.");
+      }
+    }
+
+    /// <summary>
+    /// Throws if the value is NaN, infinite or below zero. Zero is accepted.
+    /// </summary>
+    public static void CheckNonNegative(string propertyName, int dispId, double value)
+    {
+      CheckFinite(propertyName, dispId, value);
+      if (value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          value,
+          propertyName + " (DispId " + dispId + ") must not be negative.");
+      }
+    }
+
+    /// <summary>
+    /// Throws if the value is NaN, infinite, zero or below zero.
+    /// </summary>
+    public static void CheckPositive(string propertyName, int dispId, double value)
+    {
+      CheckFinite(propertyName, dispId, value);
+      if (value <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          value,
+          propertyName + " (DispId " + dispId + ") must be greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Checks the safety bench values at ids 9 to 11, but only when the toggle at id 8 is on.
+    /// </summary>
+    public static void CheckSafetyBench(bool safetyBenchToggle, double depth, double width, double slope)
+    {
+      if (!safetyBenchToggle)
+      {
+        return;
+      }
+      CheckPositive("SafetyBenchDepth", 9, depth);
+      CheckPositive("SafetyBenchWidth", 10, width);
+      CheckPositive("SafetyBenchSlope", 11, slope);
+    }
+
+    private static void CheckFinite(string propertyName, int dispId, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          value,
+          propertyName + " (DispId " + dispId + ") must be a finite number.");
+      }
+    }
+  }
 }
